An address can be filled either with the full street line or with street, house number and suffix separately. The parts can be read from the full line, but not the other way round: if only the parts are set, Strasse stays empty, so anything that prints or passes on the address loses the street. Strasse should then give the complete line, such as "Hauptstr. 12a". A full line that was assigned always wins. Parts that were never set themselves should always match the full line as it stands now, including after it is changed or cleared.

The class offers two ways to describe a street: the full line in Strasse, or the three parts StrasseOhneHausNr, Hausnummer and Hausnummerzusatz. The derivation only runs in one direction. Each part getter falls back to splitting Strasse when its own field is empty, but Strasse itself is a plain auto-property and knows nothing about the parts. With StrasseOhneHausNr set to "Hauptstr.", Hausnummer to "12" and Hausnummerzusatz to "a", Strasse still returns null. Elsewhere in the program, code copies Strasse together with Plz and Ort into other objects and never asks for the parts, so an address filled by parts probably arrives there with a town and no street.

I want the existing Strasse property to supply the line rather than putting a second property beside it. A new property would be purely additive, but every reader of Strasse would have to be found and switched before it helped anyone. So Strasse gets a backing field. If that field has content, it is returned untouched; if it is null or empty and a street part has been set, the line is built from the parts. For the example above that gives "Hauptstr. 12a". The number follows the street after one blank and the suffix follows the number directly, which also suits a range such as "12" with "-14".

The part getters cannot keep reading Strasse once it can be composed. Take StrasseOhneHausNr "Straße des 17. Juni" and Hausnummer "135", with no suffix. Today Strasse is null and Hausnummerzusatz returns null. If the suffix getter split the composed line "Straße des 17. Juni 135", the 17 in the street name could be taken for the house number and a nonsense suffix would come back. Reading the backing field avoids that: nothing was assigned as a full line, so there is nothing to split, and the suffix stays null. Strasse in turn reads only fields, so the getters cannot call each other in a circle.

The caching in the part getters is the second obstacle. At present the split writes its result straight into the field that also holds an explicitly set value, so afterwards the two cannot be told apart. Assign "Hauptstr. 12a" to Strasse, read StrasseOhneHausNr, then set Strasse to null: a composing getter would find the leftover "Hauptstr." and bring back a street that had just been cleared. I therefore let the getters return the derived value without storing it, so the fields contain only what somebody really set.

That has a visible side effect, and I think it is the right one. With Strasse at "Hauptstr. 12a", a read of Hausnummer gives "12"; if Strasse is then set to "Ringstr. 7", Hausnummer still answers "12" today, because the first read filled the field. Afterwards it answers "7". Likewise, clearing the full line no longer leaves derived parts behind. Code that reads a part first and relies on it surviving a later change of Strasse would notice; that seems unlikely, but a search for such places is worthwhile. The price is one short string split per read of an unset part.

Incomplete parts need a clear rule. Without a street part I compose nothing and return the field as it is, so a lone house number still leaves Strasse null or empty as before. With a street but no number, only the street is returned, and a suffix without a number is ignored because it has nothing to attach to. The street part is trimmed so that a trailing blank does not turn into two. The parts are otherwise trusted: if somebody puts the number into StrasseOhneHausNr and into Hausnummer as well, it appears twice.

Explicit values keep their priority everywhere. A part that was set wins over the split, exactly as now, and an assigned full line wins over the parts even if they disagree with it. An empty string counts as not set on both sides, which matches the checks the getters already use. The comments that speak of caching have to change along with the code, and the summary of Strasse should mention the composed case.

Tests should pin the composed line with all three parts, with street and number, and with the street alone, plus the null result when only a number is set. I would add the "Straße des 17. Juni" case with its null suffix, an assigned line beating conflicting parts, and two sequences: read a part, change Strasse and read again; and read a part, clear Strasse and check that both come back empty.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// Address record; street, house number and suffix can be set directly or derived on demand
-    /// from the full street string.
+    /// from the full street string. If only the parts are set, the full street is composed from
+    /// them.
     /// </summary>
     public class Adresse
     {
+        // These fields hold explicitly set values only, never derived ones.
+        private string _strasse;
         private string _strasseOhneHausNr;
         private string _hausnummer;
         private string _zusatz;
@@ -24,7 +27,27 @@
         /// <summary>
         /// Enthält die vollständige Strasse. Hausnummern und Zusätze können aus diesem Feld extrahiert werden, wenn <see cref="Strasse"/> mit einer Hausnummer endet.
         /// </summary>
-        public string Strasse { get; set; }
+        /// <remarks>
+        /// Ist kein Wert gesetzt, wird die Strasse aus <see cref="StrasseOhneHausNr"/>, <see cref="Hausnummer"/> und <see cref="Hausnummerzusatz"/> zusammengesetzt.
+        /// </remarks>
+        public string Strasse
+        {
+            get
+            {
+                // Reads the backing fields only; the part properties fall back to _strasse.
+                if (String.IsNullOrEmpty(_strasse) && !String.IsNullOrEmpty(_strasseOhneHausNr))
+                {
+                    string strasse = _strasseOhneHausNr.Trim();
+                    // A suffix without a number has nothing to attach to and is left out.
+                    if (String.IsNullOrEmpty(_hausnummer)) return strasse;
+
+                    return strasse + " " + _hausnummer + _zusatz;
+                }
+
+                return _strasse;
+            }
+            set { _strasse = value; }
+        }
 
         /// <summary>
         /// Dieses Feld enthält nur die Strasse, ohne Hausnummer (auch ohne Hausnummerzusatz). Ist kein Wert gesetzt, wird er aus <see cref="Strasse"/> ermittelt.
@@ -33,13 +56,13 @@
         {
             get
             {
-                // Derives lazily only while the backing field is null or empty; the split result
-                // is cached in the field, so an explicit empty value is recomputed from Strasse on
-                // the next read.
-                if (String.IsNullOrEmpty(_strasseOhneHausNr) && !String.IsNullOrEmpty(Strasse))
+                // Derives only while the backing field is null or empty; the split result is not
+                // stored, so it always follows the assigned full street.
+                if (String.IsNullOrEmpty(_strasseOhneHausNr) && !String.IsNullOrEmpty(_strasse))
                 {
-                    string hausnummer, hausnummerZusatz;
-                    SplitStrasseHausnummer(Strasse, out _strasseOhneHausNr, out hausnummer, out hausnummerZusatz);
+                    string straßeOhne, hausnummer, hausnummerZusatz;
+                    SplitStrasseHausnummer(_strasse, out straßeOhne, out hausnummer, out hausnummerZusatz);
+                    return straßeOhne;
                 }
 
                 return _strasseOhneHausNr;
@@ -54,12 +77,13 @@
         {
             get
             {
-                // Same lazy rule as StrasseOhneHausNr; only the number part is kept, the other
+                // Same rule as StrasseOhneHausNr; only the number part is returned, the other
                 // split outputs are discarded.
-                if (string.IsNullOrEmpty(_hausnummer) && !string.IsNullOrEmpty(Strasse))
+                if (string.IsNullOrEmpty(_hausnummer) && !string.IsNullOrEmpty(_strasse))
                 {
-                    string straßeOhne, hausnummerZusatz;
-                    SplitStrasseHausnummer(Strasse, out straßeOhne, out _hausnummer, out hausnummerZusatz);
+                    string straßeOhne, hausnummer, hausnummerZusatz;
+                    SplitStrasseHausnummer(_strasse, out straßeOhne, out hausnummer, out hausnummerZusatz);
+                    return hausnummer;
                 }
 
                 return _hausnummer;
@@ -74,11 +98,12 @@
         {
             get
             {
-                // Trailing text after the digits is cached here, e.g. "Hauptstr. 12 a" yields "a".
-                if (string.IsNullOrEmpty(_zusatz) && !string.IsNullOrEmpty(Strasse))
+                // Trailing text after the digits is returned, e.g. "Hauptstr. 12 a" yields "a".
+                if (string.IsNullOrEmpty(_zusatz) && !string.IsNullOrEmpty(_strasse))
                 {
-                    string straßeOhne, hausnummer;
-                    SplitStrasseHausnummer(Strasse, out straßeOhne, out hausnummer, out _zusatz);
+                    string straßeOhne, hausnummer, hausnummerZusatz;
+                    SplitStrasseHausnummer(_strasse, out straßeOhne, out hausnummer, out hausnummerZusatz);
+                    return hausnummerZusatz;
                 }
 
                 return _zusatz;
